The remote disk wipe wizard only checks a scheduled start time while the wizard is being filled in. If that time passes before the user finishes, a wipe is still stored with a past start. Finishing should refuse this, report why, and store no task.

The summary step is enabled by a test that compares Schedule.RunAtDateTime with DateTime.Now, so its answer is only good for the moment EvalSelections runs. DoFinish goes straight to choosing the task type from Task.Value and never looks at the clock again. A wizard left open on the summary can therefore finish with a start time that was valid when it was evaluated and no longer is. For a disk wipe I do not want to leave the meaning of a past start to whatever processes the task later.

I want the same rule in both places, so I move the time part of the condition into a private property, IsRunTimeValid, and let EvalSelections and DoFinish both read it. The description test stays in EvalSelections, because text does not go stale by itself. Calling EvalSelections and reading IsSummaryEnabled in DoFinish would be shorter, but a false flag there could also mean an empty description, and the message would then be a guess. A timer that keeps refreshing the flag would still leave a gap just before finishing.

Take RunAt with 14:00 chosen and evaluated at 13:58, with a description filled in. The summary is enabled both before and after this change. If the user finishes at 14:03, the present code goes on to build the task; with the check, 14:00 is not later than 14:03, so an ApplicationException is thrown before any task object exists, and the catch that already handles a null Task reports it. With RunNow the property is true whatever RunAtDateTime holds, so that route goes on as it does today.

The comparison stays strict, so a start equal to the current instant is refused, just as it already keeps the summary disabled. Before throwing I run EvalSelections so the summary flag matches the refusal; how the wizard view reacts to losing that step while it is open still has to be checked. The message also covers a missing time, since the property is false for that too. Tests should pin down a lapsed RunAt storing nothing, a future RunAt passing, and RunNow passing with an old date. MainViewModel and TaskQueueViewModel create this class through its parameterless constructor, which needs no change.

@@ -69,8 +69,16 @@
             // description, while RunNow with any non-empty description enables it.
             IsSelectClientsEnabled  = (Task != null);
             IsScheduleTaskEnabled   = Clients.SelectedList.Count > 0;
-            IsSummaryEnabled        = !String.IsNullOrEmpty(Schedule.TaskDescription) 
-                                        && (Schedule.RunNow || (Schedule.RunAt && (Schedule.RunAtDateTime != null) && (Schedule.RunAtDateTime > DateTime.Now)));
+            IsSummaryEnabled        = !String.IsNullOrEmpty(Schedule.TaskDescription) && IsRunTimeValid;
+        }
+
+        /// <summary>
+        /// True for RunNow, or for RunAt with a RunAtDateTime that is still in the future. It reads
+        /// the clock, so it can turn false without any change in the wizard.
+        /// </summary>
+        private bool IsRunTimeValid
+        {
+            get { return Schedule.RunNow || (Schedule.RunAt && (Schedule.RunAtDateTime != null) && (Schedule.RunAtDateTime > DateTime.Now)); }
         }
 
         #endregion
@@ -81,6 +89,14 @@
         {
             try
             {
+                // The start time may have passed since the summary step was enabled, so it is
+                // checked again before anything is built or stored.
+                if (!IsRunTimeValid)
+                {
+                    EvalSelections();
+                    throw new ApplicationException("The scheduled start time is missing or no longer in the future. Choose a later time or run the task now.");
+                }
+
                 Task LclTask = null;
                 // A null Task makes Task.Value throw, and the catch below reports that exception
                 // like any other failure.
